The full-counter swipe matcher misses patterns the player actually performed. Once a swipe breaks every pattern, that swipe and the ones just before it are thrown away instead of being tried as the start of a new attempt, so UP, UP, UP, DOWN never yields UP, UP, DOWN. When a short pattern completes while a longer one still fits, the short one is dropped as soon as the next swipe fits the longer one, even if that longer one later fails. The number of patterns is also fixed in code and not taken from the pattern list. Matching should credit every pattern the swipes really form, for any number of patterns.

Today every pattern in _ComboList is compared in lockstep at _positionCombo. CheckCombo marks a pattern in _breakcombo as soon as the swipe at that position differs. CheckEndCombo records the first unbroken pattern whose last index equals the position. CheckComboAdd then either advances, sets MakedCombo when a longer pattern still fits, or resets. When no pattern is left unbroken, CheckComboAdd calls RemoveAllParticle and ResetNextCombo, and still counts and animates the swipe. It does not try that swipe as the start of a new sequence.

That last step is the first real gap. The swipe that broke everything, and the swipes just before it, may well be the opening of a pattern. Take only the Thunder pattern (ID 0, UP UP DOWN) and the Tornado pattern (ID 1, LEFT RIGHT LEFT RIGHT), and the swipes UP, UP, UP, DOWN. UP and UP fit Thunder, and Tornado breaks on the first one. The third UP breaks Thunder, so everything resets to position 0. DOWN is then compared with the first entry of each pattern and breaks both. ListComboExecuted stays empty, even though the last three swipes are exactly Thunder. The code is not even consistent about this. The MakedCombo branch in AddCombo does reset and retry the breaking swipe at position 0, but the ordinary break path never does.

The second gap is in that MakedCombo branch. When the next swipe fits the longer pattern, it removes the last ID from ListComboExecuted right away, before the longer pattern has completed. With A = UP, DOWN and B = UP, DOWN, LEFT, LEFT, the swipes UP, DOWN, LEFT, RIGHT record A and set MakedCombo. LEFT fits B, so A is removed. RIGHT breaks B, and the list ends up empty. The player did complete A, and loses it only because they tried for more.

The third gap is the loop bound. _numberCombos is a fixed 3, while _breakcombo defaults to two elements. ResetNextCombo runs from Start through InitVariables and writes _breakcombo[2], so it throws unless something resizes the array first. The combat rig does this by setting _breakcombo to a three-element array. Any list with fewer than three patterns would make CheckCombo read past the end of _ComboList. A fourth pattern would simply never be checked.

The fix I want keeps the lockstep model, since _positionCombo, _breakcombo and MakedCombo are public and the rest of the file is built on them, and makes it complete. I am not switching to a matcher that tracks every pattern at every offset independently. That would change which swipes can count toward two patterns at once, and it would break the rule the present code follows, that a completed pattern's swipes are consumed. Restarting from a tail of the broken sequence gives the missing recognition while keeping that rule.

So the matcher keeps the swipes of the current sequence in a private list, and their count always equals _positionCombo. When a swipe breaks every pattern, a new restart step searches for the longest tail of that list, ending with the breaking swipe, that is still the beginning of some pattern. Tails are tried from the longest down. The whole sequence is never tried, since it has just failed. The earliest start is also never inside swipes that already belong to a recorded pattern, and a private count of consumed swipes tracks where those end. If a tail qualifies, the list is cut to it, each flag in _breakcombo is set to whether that pattern does not begin with the tail, and _positionCombo is set to the index of the tail's last swipe. The same end-of-match handling that follows a normal match then runs, because the kept tail can itself complete a pattern. If no tail qualifies, the flags reset as they do now.

The provisional case becomes explicit. CheckEndCombo remembers where in ListComboExecuted it placed the entry. When a longer pattern completes while the shorter entry is still pending, it overwrites that slot instead of appending. MakedCombo now stays set across further matching swipes until the longer pattern completes or breaks. When it breaks, the restart step calls PaintComboSucces and simply leaves the entry in place. The pending entry is always the last one in the list, so the order in ListComboExecuted is the same as the old remove-then-add gave when the longer pattern succeeded. AddCombo loses its special branch and always passes the swipe through CheckComboAdd.

CheckEndCombo also changes slightly. It still records only the first unbroken pattern ending at the position, but it now breaks every pattern ending there. Without that, an identical second copy stays unbroken past its end, and CheckOneMoreCombo takes it for a longer pattern. CheckOneMoreCombo now counts only unbroken patterns long enough to take another swipe after _positionCombo. It runs before the position advances, hence the plus one.

_numberCombos becomes a read-only property that returns the length of _ComboList, or 0 when the list is null. ResetNextCombo reallocates _breakcombo whenever its length differs. The rig's three-element array is kept if the list has three patterns and replaced otherwise. ResetNextCombo also clears the sequence, the provisional slot, the consumed count and MakedCombo. That last one matters, because before a window could end with MakedCombo still set and carry it into the next window. CheckResetBreakCombo goes away. With completed patterns always broken, an unbroken pattern at _positionCombo is always long enough to be compared there, so CheckCombo returning false already means every pattern is broken.

Under the new lines the Thunder example runs differently. The third UP breaks Thunder. The restart tries the tail UP, UP, starting at the second swipe, and Thunder begins with it, so the sequence becomes those two swipes at position 2 with Tornado broken. DOWN completes Thunder, nothing longer remains, and ListComboExecuted is [0]. _ExecuteCombos is 4 in both versions and _DirectionCombos holds all four swipes, because every swipe is still animated and counted exactly once. In the A/B example, A is recorded provisionally and LEFT leaves it alone. RIGHT breaks B, and the restart may only start at the third swipe. Neither LEFT, RIGHT nor RIGHT alone begins a pattern, so the flags reset and the list stays [A's ID].

The example in the AddCombo comment, A = UP, DOWN and B = UP, DOWN, LEFT, still holds. LEFT completes B, which takes A's place. UP breaks B, the consumed count of 2 limits the restart to the tail UP, and UP starts a new sequence as before. I rewrite the comment to say that A's entry is replaced rather than removed. I also update the docs of _positionCombo, _breakcombo, MakedCombo and _numberCombos, because the old text about lockstep from the first swipe after a reset and about the next swipe deciding is no longer exact.

Arrows behave as now. A break clears them with RemoveAllParticle, and a kept tail is not redrawn. Completing a pattern with nothing left still schedules the clear after 0.25 s. An empty pattern is never matched, because CheckCombo needs a length greater than the position and a tail is never empty. The damage side, CooldownCombo and the rest of the cooldown chain, is untouched. IDs still have to equal their index in _ComboList.

Tests driving AddCombo with letter strings should pin down these cases. UUUD with Thunder and Tornado should give [0]. A short pattern followed by a longer attempt that fails should keep the short pattern's ID. A completed longer pattern should replace the short one, leaving one entry. A breaking swipe right after a recorded pattern must not reuse that pattern's swipes. A two-pattern list should work whatever length _breakcombo starts with, and _ExecuteCombos should always equal the number of swipes given.

@@ -19,13 +19,15 @@
     public _Combos[] _ComboList;
     /// <summary>
     /// Index of the next expected swipe, shared by all patterns, so they are compared in lockstep
-    /// from the first swipe after a reset.
+    /// from the first swipe of the current sequence. It equals the number of swipes in that
+    /// sequence, which right after a restart can already be more than one.
     /// </summary>
     public int _positionCombo;
     public int _ExecuteCombos;
     /// <summary>
     /// One flag per pattern in _ComboList. True means the current swipe sequence no longer fits
-    /// that pattern, or the pattern has already been completed.
+    /// that pattern, or the pattern has already been completed. It is resized to the length of
+    /// _ComboList whenever the flags reset, so its starting size does not matter.
     /// </summary>
     public bool[] _breakcombo = new bool[2];
     public List<SwipeDirection> _DirectionCombos;
@@ -36,14 +38,32 @@
     public List<int> ListComboExecuted;
     /// <summary>
     /// Loop bound for _ComboList and _breakcombo, which are read at indices 0 to _numberCombos - 1.
-    /// </summary>
-    private int _numberCombos = 3;
+    /// It follows the length of _ComboList, so patterns can be added or removed in the list alone.
+    /// </summary>
+    private int _numberCombos
+    {
+        get { return _ComboList == null ? 0 : _ComboList.Length; }
+    }
     private bool GoodCombo;
     /// <summary>
-    /// Set when a pattern has just completed while a longer one still fits, so the next swipe
-    /// decides whether to extend the longer one or start over.
+    /// Set while a completed pattern is recorded only provisionally because a longer pattern that
+    /// starts the same way still fits. It stays set over further matching swipes until the longer
+    /// pattern completes and takes over the entry, or a swipe breaks it and the entry is kept.
     /// </summary>
     public bool MakedCombo;
+    /// <summary>
+    /// The swipes of the sequence being matched, from its first swipe up to the latest one.
+    /// </summary>
+    private List<SwipeDirection> _currentSequence = new List<SwipeDirection>();
+    /// <summary>
+    /// Index in ListComboExecuted of the provisional entry while MakedCombo is set, otherwise -1.
+    /// </summary>
+    private int _provisionalEntry = -1;
+    /// <summary>
+    /// Number of leading swipes of the current sequence that belong to a recorded pattern. A
+    /// restart never reuses them.
+    /// </summary>
+    private int _consumedSwipes;
     public bool Active;
     public float CurrentTime;
     public UnityEngine.UI.Text TextCombos;
@@ -100,11 +120,19 @@
     }
     private void ResetNextCombo()
     {
+        if (_breakcombo == null || _breakcombo.Length != _numberCombos)
+        {
+            _breakcombo = new bool[_numberCombos];
+        }
         for (int b = 0; b < _numberCombos; b++)
         {
             _breakcombo[b] = false;
         }
         _positionCombo = 0;
+        _currentSequence.Clear();
+        _provisionalEntry = -1;
+        _consumedSwipes = 0;
+        MakedCombo = false;
     }
     public void AddCombo(SwipeDirection _SwipeDirection)
     {
@@ -113,85 +141,114 @@
         if (Active)
         {
             // Example with A = UP,DOWN and B = UP,DOWN,LEFT: after UP and DOWN, A is recorded
-            // while B still fits, so MakedCombo is set at position 2. A following LEFT fits B, so
-            // A's ID is removed and B is recorded instead. A following UP fits nothing, so A
-            // stays, the flags reset and UP starts a new sequence.
-            if (MakedCombo)
-            {
-                MakedCombo = false;
-                if (CheckCombo(_SwipeDirection))
-                {
-                    if (ListComboExecuted.Count > 0)
-                    {
-                        ListComboExecuted.RemoveAt(ListComboExecuted.Count - 1);
-                    }
-                    CheckComboAdd(_SwipeDirection);
-                }
-                else
-                {
-                    PaintComboSucces();
-                    ResetNextCombo();
-                    CheckComboAdd(_SwipeDirection);
-                }
-            }
-            else
-            {
-                CheckComboAdd(_SwipeDirection);
-            }
+            // provisionally while B still fits, so MakedCombo is set at position 2. A following
+            // LEFT completes B, which takes A's place in ListComboExecuted. A following UP breaks
+            // B, so A stays and UP starts a new sequence.
+            CheckComboAdd(_SwipeDirection);
         }
     }
     private void CheckComboAdd(SwipeDirection _SwipeDirection)
     {
-        // A matching swipe draws its arrow and advances the position. If a pattern ends here and
-        // none remains, the flags reset and the arrows clear after 0.25 s; otherwise MakedCombo
-        // waits on the next swipe.
+        // Every swipe is animated and counted toward damage, whether or not it fits a pattern.
+        // A matching swipe draws its arrow and goes on to CheckEndSequence. A swipe that fits no
+        // remaining pattern removes the arrows at once and restarts the sequence.
+        _currentSequence.Add(_SwipeDirection);
         if (CheckCombo(_SwipeDirection))
         {
             PaintDirectionFeedback(_SwipeDirection);
-            if (CheckEndCombo())
-            {
-                if (!CheckOneMoreCombo())
-                {
-                    ResetNextCombo();
-                    PaintComboSucces();
-                    Invoke("RemoveAllParticle",.25f);
-                }
-                else
-                {
-                    MakedCombo = true;
-                    _positionCombo++;
-                }
-            }
-            else
-            {
-                _positionCombo++;
-            }
-            _ExecuteCombos++;
-            _DirectionCombos.Add(_SwipeDirection);
-            CombatGameController.instance._player.GetComponent<Player>().StartAnimCombo((int)_SwipeDirection);
-        }
-        // When every pattern is broken, the sequence restarts at position 0 and the arrows are
-        // removed at once, but the swipe is still animated and counted toward damage.
-        if (!CheckResetBreakCombo())
+            CheckEndSequence();
+        }
+        else
         {
             RemoveAllParticle();
-            ResetNextCombo();
-            CombatGameController.instance._player.GetComponent<Player>().StartAnimCombo((int)_SwipeDirection);
-            _ExecuteCombos++;
-            _DirectionCombos.Add(_SwipeDirection);
-        }
-    }
-    private bool CheckResetBreakCombo()
-    {
-
+            RestartSequence();
+        }
+        _ExecuteCombos++;
+        _DirectionCombos.Add(_SwipeDirection);
+        CombatGameController.instance._player.GetComponent<Player>().StartAnimCombo((int)_SwipeDirection);
+    }
+    private void CheckEndSequence()
+    {
+        // Runs once the swipe at _positionCombo fits. If a pattern ends here and none remains,
+        // the flags reset and the arrows clear after 0.25 s. If a longer one still fits, the
+        // entry stays provisional and MakedCombo waits on the following swipes.
+        if (CheckEndCombo())
+        {
+            if (!CheckOneMoreCombo())
+            {
+                ResetNextCombo();
+                PaintComboSucces();
+                Invoke("RemoveAllParticle",.25f);
+                return;
+            }
+            MakedCombo = true;
+        }
+        _positionCombo++;
+    }
+    private void RestartSequence()
+    {
+        // Called when a swipe has broken every pattern; a provisional entry is final from here on.
+        // The new sequence is the longest tail of the broken one, this swipe included, that still
+        // begins some pattern. Its first swipe is never the first swipe of the broken sequence,
+        // nor one that already belongs to a recorded pattern.
+        if (MakedCombo)
+        {
+            PaintComboSucces();
+        }
+        int first = Mathf.Max(1, _consumedSwipes);
+        for (int start = first; start < _currentSequence.Count; start++)
+        {
+            if (AnchorSequence(start))
+            {
+                return;
+            }
+        }
+        ResetNextCombo();
+    }
+    private bool AnchorSequence(int start)
+    {
+        bool found = false;
         for (int b = 0; b < _numberCombos; b++)
         {
-            if (!_breakcombo[b])
-            {
-                return true;
-            }
-        }
-        return false;
+            if (BeginsWithSequence(_ComboList[b]._Combo, start))
+            {
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            return false;
+        }
+        _currentSequence.RemoveRange(0, start);
+        _provisionalEntry = -1;
+        _consumedSwipes = 0;
+        MakedCombo = false;
+        for (int b = 0; b < _numberCombos; b++)
+        {
+            _breakcombo[b] = !BeginsWithSequence(_ComboList[b]._Combo, 0);
+        }
+        // The kept swipes count as matched up to the latest one, which may itself complete a
+        // pattern.
+        _positionCombo = _currentSequence.Count - 1;
+        CheckEndSequence();
+        return true;
+    }
+    private bool BeginsWithSequence(SwipeDirection[] pattern, int start)
+    {
+        // True when the pattern's first swipes equal the current sequence from start to its end.
+        int length = _currentSequence.Count - start;
+        if (pattern.Length < length)
+        {
+            return false;
+        }
+        for (int i = 0; i < length; i++)
+        {
+            if (pattern[i] != _currentSequence[start + i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
     private bool CheckCombo(SwipeDirection _SwipeDirection)
     {
@@ -222,27 +279,45 @@
     }
     private bool CheckEndCombo()
     {
+        int completed = -1;
         for (int b = 0; b < _numberCombos; b++)
         {
-            // Only the first unbroken pattern ending at this position is recorded, and it is
-            // broken at once so it cannot be recorded twice.
+            // Only the first unbroken pattern ending at this position is recorded, but every one
+            // ending here is broken at once, so an identical copy cannot pass for a longer pattern
+            // and nothing is recorded twice.
             if (!_breakcombo[b] && (_ComboList[b]._Combo.Length - 1 == _positionCombo))
             {
-
-                ListComboExecuted.Add(_ComboList[b].ID);
+                if (completed < 0)
+                {
+                    completed = b;
+                }
                 _breakcombo[b] = true;
-
-                return true;
-            }
-        }
-        return false;
+            }
+        }
+        if (completed < 0)
+        {
+            return false;
+        }
+        // A longer pattern that completes takes the place of the provisional shorter one.
+        if (_provisionalEntry >= 0)
+        {
+            ListComboExecuted[_provisionalEntry] = _ComboList[completed].ID;
+        }
+        else
+        {
+            ListComboExecuted.Add(_ComboList[completed].ID);
+            _provisionalEntry = ListComboExecuted.Count - 1;
+        }
+        _consumedSwipes = _currentSequence.Count;
+        return true;
     }
     private bool CheckOneMoreCombo()
     {
         int present = 0;
         for (int b = 0; b < _numberCombos; b++)
         {
-            if (!_breakcombo[b])
+            // Counts the unbroken patterns long enough to take another swipe after _positionCombo.
+            if (!_breakcombo[b] && _ComboList[b]._Combo.Length > _positionCombo + 1)
             {
                 present++;
             }
